The expiry notice leaves nothing behind that helps support. If the date handed to it cannot be split into year, month and day, loading fails without recording the offending value. If the parts arrive in another order, it quietly shows a nonsense date. An unexpected check box switch is silently taken as off, and the user's answer on closing is not recorded either. Please have the dialog write these things to the standard .NET trace output. What it displays, the exceptions it raises and the check box behaviour must stay exactly as they are.

The dialog depends on three public fields, oDays, oDate and oEMsw, which the caller fills in before showing it. The Load handler turns them into label text and a check box state, and nothing along the way is recorded. When the window looks wrong or fails to load, the only evidence is what somebody remembers seeing. So I want the form to report what it received, what it could not use and how it was closed.

The weakest spot is oDate. It is split on '/' and the first three parts go straight through int.Parse inside the string.Format call. The comment there admits that Load throws if there are fewer than three integer parts. A null gives a NullReferenceException, a short value an IndexOutOfRangeException, and a non-numeric part a FormatException. None of these reliably shows the whole string that was passed, which is the one thing needed to trace the fault back to its source.

The second problem is quieter. Take "31/03/2024", which a machine with a different short date setting could probably produce. Today it parses without complaint and the label reads "  31年 3月2024日". Nothing fails, so nobody looks. With the new lines the label still shows that text, but a warning goes out with the raw value, because 2024 cannot be a day in month 3 of year 31. By contrast "2024/3/5" gives "2024年 3月 5日" before and after, with only the informational record of the inputs.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the output goes through listeners. A message box would put diagnostics in front of the end user, and a file written by the form itself would bring paths and permissions into a small dialog. The calls only do anything when the project is built with the TRACE symbol, which is probably the case but still has to be checked in the build settings.

For the failing date I wrap the split, the parsing and the formatting in one try block, log at error level and rethrow with a bare throw. I considered switching to int.TryParse and showing the raw text when it fails, but that would change what the user sees and swallow an exception that reaches the surrounding code today. The job is to explain the failure, not to hide it. The message carries the exception type as well as its text, since the text may be localised while the type name is not.

To check the order of the parts I need the three numbers in variables, so the parsing moves out of the format call into oYear, oMonth and oDay. They are parsed in the same sequence as before, so a value with several faults still fails on the same part with the same exception type. The range test checks year and month before it calls DateTime.DaysInMonth, and the short-circuit operators keep that method away from arguments it would reject. The check therefore cannot introduce an exception of its own. It is only a plausibility check: a string whose numbers happen to form a real date in the wrong order would still pass, and the input record covers that case.

The switch oEMsw deserves a smaller remark. Only the exact string "1" ticks the box, and everything else falls into the else branch, including null, an empty string or " 1". The caller I know of assigns "0", so "0" is the ordinary off value and should not produce noise. Any other value now gives a warning there, after the box has been set to unchecked as it is today.

Closing is the other half of the story. The caller reads ChkView.CheckState and disposes the form, so the user's choice matters beyond this window. A FormClosed handler records the close reason, the dialog result and the state of the check box. I prefer it to the OK button's Click event because the user can also dismiss the window without pressing OK. Logging from Dispose would be worse still, as it says nothing about how the window was dismissed.

Null and empty strings would look identical in a formatted message, so received strings go through a tiny helper that puts quotes around a value and writes (null) for a missing one. The quotes also expose stray spaces, which is exactly the sort of thing that makes "1" not match. The values are passed as format arguments, so braces inside them do no harm.

A test can attach a listener and load the form with a few values. "2024/3/5" with "0" should give the input record and no warning. "31/03/2024" should give one warning and the unchanged label. "2024/3" should log an error containing the quoted value and still raise IndexOutOfRangeException from the handler. A null oEMsw should warn and leave the box unchecked, and closing should record the final check box state.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed notice dialog warning that the usage period is nearing its end. The caller sets
  * oDays, oDate and oEMsw before showing the form, and the Load handler copies them into the labels
- * and the check box.
+ * and the check box. The received values, anything odd about them and the way the dialog was
+ * closed are written to the trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,11 +46,34 @@
 		{
 			PictureBox1.Image = SystemIcons.Information.ToBitmap();
 
+			Trace.TraceInformation("FrmExpiry: load, oDays={0}, oDate={1}, oEMsw={2}",
+				oDays, ForTrace(oDate), ForTrace(oEMsw));
+
 			LblDays.Text = oDays + "日";
-            String[] oSub = oDate.Split('/');
-            // oDate must split on '/' into at least three integer parts, or Load throws. The {0,4}
-            // and {1,2} widths left-pad with spaces, so single-digit months and days stay aligned.
-            LblLMdate.Text = string.Format("{0, 4}年{1, 2}月{2, 2}日", int.Parse(oSub[0]), int.Parse(oSub[1]), int.Parse(oSub[2]));
+			try
+			{
+				String[] oSub = oDate.Split('/');
+				// oDate must split on '/' into at least three integer parts, or Load throws. The {0,4}
+				// and {1,2} widths left-pad with spaces, so single-digit months and days stay aligned.
+				int oYear = int.Parse(oSub[0]);
+				int oMonth = int.Parse(oSub[1]);
+				int oDay = int.Parse(oSub[2]);
+				LblLMdate.Text = string.Format("{0, 4}年{1, 2}月{2, 2}日", oYear, oMonth, oDay);
+
+				// Parts in another order still parse, but the label then shows a nonsense date.
+				if (oYear < 1 || oYear > 9999 || oMonth < 1 || oMonth > 12
+					|| oDay < 1 || oDay > DateTime.DaysInMonth(oYear, oMonth))
+				{
+					Trace.TraceWarning("FrmExpiry: oDate={0} is not a real date in year/month/day order", ForTrace(oDate));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Record the offending value only. The exception itself goes on as before.
+				Trace.TraceError("FrmExpiry: oDate={0} cannot be read as year/month/day, {1}: {2}",
+					ForTrace(oDate), ex.GetType().Name, ex.Message);
+				throw;
+			}
 			LblProduct.Text = Application.ProductName;
 
 			// Only the exact string "1" checks the box. Null or any other value leaves it
@@ -58,6 +83,11 @@
 				ChkView.CheckState = CheckState.Checked;
 			} else {
 				ChkView.CheckState = CheckState.Unchecked;
+				// "0" is the ordinary off value. Anything else is handled alike but is unexpected.
+				if (oEMsw != "0")
+				{
+					Trace.TraceWarning("FrmExpiry: oEMsw={0} is neither \"0\" nor \"1\", treated as off", ForTrace(oEMsw));
+				}
 			}
 		}
 
@@ -68,6 +98,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// ---------------- FrmExpiry_FormClosed ----------------
+		private void FrmExpiry_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Trace.TraceInformation("FrmExpiry: closed, CloseReason={0}, DialogResult={1}, ChkView={2}",
+				e.CloseReason, this.DialogResult, ChkView.CheckState);
+		}
+
+		// Quotes a received value so that null, empty and padded strings can be told apart.
+		private static string ForTrace(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
 		}
 
 		private void InitializeComponent()
@@ -237,6 +280,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "お知らせ";
 			this.Load += new EventHandler(this.FrmExpiry_Load);
+			this.FormClosed += new FormClosedEventHandler(this.FrmExpiry_FormClosed);
 			((ISupportInitialize)this.PictureBox1).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
